The New Instance command accepts a name that is already in use. Its suggested name can also collide: with Instance1 and Instance3 open, it proposes "Instance3". The duplicate is still saved, but on the next launch only the first entry with that name is restored, so the user silently loses an instance.

The suggestion should always be a free name. A name that already exists should be refused with a message, and the user should be able to choose again.

Today radMenuItemNewInstance_Click builds its suggestion as "Instance" followed by Globals.instances.Count + 1. It then shows FormInstanceName once and passes whatever comes back with OK straight to AddNewInstance. AddNewInstance adds the form's GetInstance() result to Globals.instances and serializes the list to Globals.instancesFile, with no comparison against existing names. The comment above that call already admits the consequence: a repeated name is stored, and only its first entry comes back on the next launch. The restore path treats InstanceName as a key, using Globals.instances.Find(x => x.InstanceName == ...). The menu path is the only way a user creates instances, and it does not respect that key.

Take the list [Instance1, Instance3], which is reachable after deleting Instance2. Count + 1 is 3, so the dialog suggests "Instance3". Pressing OK writes Instance1, Instance3, Instance3 to the file, and the next launch opens only two windows. With my approach, the suggestion starts at the same Count + 1 and steps up until no instance uses it, so the dialog proposes "Instance4". If the user types "Instance1", a message names the clash and the dialog reopens. Nothing is added or written until a free name is accepted or the dialog is cancelled.

I keep the check in the click handler rather than inside AddNewInstance. AddNewInstance is also the restore fallback for "Instance1", which only runs when nothing was restored, so the list is empty then. Refusing inside AddNewInstance would also leave the user without a way to correct the name. Reshowing the same dialog in a loop lets them fix it. A form closed from ShowDialog is hidden rather than disposed, so ShowDialog can run again. FormInstanceName probably keeps the typed text in its InstanceName property, so the rejected name reappears for editing; that still has to be checked. The comparison uses the same exact == match that restoring uses, so "what counts as the same name" does not differ between the two paths. Two small private helpers hold the lookup and the free-name search, placed next to AddNewInstance.

Some cases stay as they are. An empty name is not "in use", so it reaches AddNewInstance, which returns without writing, just as today. Cancel ends the loop with the list and file untouched, so that comment at the top of the handler stays true. When Count + 1 is free, the suggestion is exactly what it was before. I replace the comment about repeated names being stored, because it would become false.

A test should pin three behaviours: [Instance1, Instance3] yields the suggestion "Instance4"; an empty list yields "Instance1"; and an existing name entered in the dialog leaves Globals.instances unchanged until a different name is confirmed.

@@ -354,15 +354,19 @@
             FormInstanceName forminstancename = new FormInstanceName();
             if (forminstancename != null)
             {
-                // The suggested name is one past the current count, so with two instances open it
-                // is "Instance3".
-                forminstancename.InstanceName = string.Format("Instance{0}", Globals.instances.Count + 1);
-                if (forminstancename.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The suggested name starts one past the current count and skips names in use, so
+                // with Instance1 and Instance3 open it is "Instance4".
+                forminstancename.InstanceName = GetFreeInstanceName();
+                while (forminstancename.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // AddNewInstance does not compare the name with existing ones, so a repeated
-                    // name is added to the list and the file. On the next launch, only its first
-                    // entry is restored.
-                    AddNewInstance(forminstancename.InstanceName);
+                    // Names act as keys when restoring, so a name already in use is refused and
+                    // the dialog reopens until a free name is chosen or it is cancelled.
+                    if (!IsInstanceNameInUse(forminstancename.InstanceName))
+                    {
+                        AddNewInstance(forminstancename.InstanceName);
+                        break;
+                    }
+                    RadMessageBox.Show(this, String.Format("An instance named \"{0}\" already exists. Please choose another name.", forminstancename.InstanceName));
                 }
             }
         }
@@ -388,6 +392,20 @@
                 XmlHelper.Serialize(Globals.instances, Globals.instancesFile, true);
                 frm.Show();
             }
+        }
+
+        private bool IsInstanceNameInUse(string instanceName)
+        {
+            // Same exact match as the restore path uses.
+            return Globals.instances.Find(x => x.InstanceName == instanceName) != null;
+        }
+
+        private string GetFreeInstanceName()
+        {
+            int number = Globals.instances.Count + 1;
+            while (IsInstanceNameInUse(string.Format("Instance{0}", number)))
+                number++;
+            return string.Format("Instance{0}", number);
         }
 
         private void FormMDI_FormClosed(object sender, FormClosedEventArgs e)
